When the compiler graph is built, the waveform is-less node treats every comparison mode other than CompareAggregates as if the flag were simply false. A mode value that the ComparisonMode enumeration does not define therefore compiles without complaint into a comparison that nobody selected, and the VI can return wrong results with no hint of the cause. Building the graph should instead fail with an InvalidOperationException that names the node element and the offending mode value. All defined modes must keep compiling exactly as they do today, and comments describing this behaviour should stay accurate.

BuildDfirNode reduces the inherited ComparisonMode to one boolean, the result of comparing it with CompareAggregates, and hands that to WaveformIsLessNode.Create. The existing comment states the consequence openly: the argument is true only for CompareAggregates and false for any other mode. For the defined modes that is a sound translation. For a value outside the enumeration it is a guess, because false is a real choice with its own meaning and not a neutral fallback.

A C# enum variable can hold any value of its underlying type, so the type system does not rule this case out. A cast can produce such a value, and so can Enum.Parse, which accepts numeric text without checking that the number is a member. Whether the mode is restored from saved source in that way is something I still have to check, since the property is inherited. In either case this method is the last point where the original value is known, because after it only the boolean survives.

Two inputs show the difference. With CompareAggregates, the present expression yields true, and the new code also yields true. With (ComparisonMode)99, assuming 99 is not a member, the present expression yields false and a node is built as though a valid non-aggregate mode had been chosen. Under the new code the same value raises an InvalidOperationException whose message contains the element name and '99', because ToString on an undefined enum value gives its number. That number gives whoever investigates something concrete to look for.

I use Enum.IsDefined for the check instead of listing the accepted members in a switch. Only CompareAggregates matters by name here, and a hand-written list would have to be updated whenever the enumeration gains a member. With IsDefined, a member added later still maps to false, exactly as it would today, so this change does not decide anything about future modes. The call requires ComparisonMode to be an enum, which its use here strongly suggests, but I want to confirm that at its declaration. I also want to confirm that it is not a flags enumeration, because IsDefined rejects combined values that have no name of their own.

The check belongs in the graph build and not in Create. Create only constructs the node and applies the create info, and the mode can probably be changed afterwards. What counts is the mode at the time BuildDfirNode runs, as the header comment already says. Rejecting the value earlier would also risk making a document impossible to open, when the user may only need to open it and pick a valid mode.

I put the translation in a small private method, ShouldCompareAggregates, so that BuildDfirNode stays a plain construction step. The method reads the property once into a local, so the value that is checked is also the value that is translated. BuildDfirNode calls it before WaveformIsLessNode.Create, so no compiler node is created for a bad mode. InvalidOperationException fits because the fault is in the state of the node, not in the terminal info or the helper, which remain unused. Enum and the exception type need the System namespace, so I import it. BuildDfirNode is virtual, and an override that does not call the base method will not get this check, which is acceptable because such an override does its own translation.

The only difference a caller can notice is the exception for undefined values. The null first argument to Create stays, and so does the flag for every defined mode. The comment saying that any other mode gives false would become untrue, so its content moves to the new method in a corrected form. The header comment also gains a sentence about the failure, and BuildDfirNode documents the exception.

A test should set each defined mode in turn and assert that the graph build succeeds, with the flag true only for CompareAggregates. A second test should set a value cast from an undefined number, expect InvalidOperationException from BuildDfirNode, and check that the message contains that number. If the property setter turns out to reject undefined values already, the second test will need another way to put the node into that state.

@@ -4,12 +4,15 @@
  * LabVIEW.VI namespace. Create builds the node through the protected constructor, which hands the
  * element name and output label to WaveformBinaryComparisonOperation, and then applies the create
  * info. BuildDfirNode reads the inherited ComparisonMode when the graph is built, so the mode set
- * on the node at that time is what reaches WaveformIsLessNode.
+ * on the node at that time is what reaches WaveformIsLessNode. A mode that the enumeration does
+ * not define stops the build with an InvalidOperationException, because passing it on as false
+ * would compile a comparison that nobody selected.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     #region Using Directives
 
+    using System; // for Enum and InvalidOperationException
     using System.Xml.Linq; // for XName
 
     using NationalInstruments.CommonModel; // for Direction enum
@@ -38,6 +41,13 @@
         /// Label of the result terminal, passed to the base constructor.
         /// </summary>
         private const string OutputTerminalIdentifier = "x < y?";
+
+        /// <summary>
+        /// Message of the exception for an undefined comparison mode. Takes the element name and
+        /// the mode value.
+        /// </summary>
+        private const string UndefinedModeMessage =
+            "{0} cannot be compiled because its comparison mode '{1}' is not defined.";
 
         #endregion
 
@@ -81,14 +91,36 @@
 
         #region IDfirBuilderNodeProvider implementation
 
+        /// <summary>
+        /// Builds the compiler node for the current ComparisonMode. The terminal info and helper
+        /// are not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ComparisonMode holds a value that the enumeration does not define.
+        /// </exception>
         public virtual NationalInstruments.Dfir.Node BuildDfirNode (
             PluginNodeTerminalInfo terminalInfo,
             NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // The second argument is true only when ComparisonMode is CompareAggregates, and false
-            // for any other mode. The terminal info and helper are not used.
-            return WaveformIsLessNode.Create
-            (null,ComparisonMode == ComparisonMode.CompareAggregates);
+            bool compareAggregates = ShouldCompareAggregates ();
+            return WaveformIsLessNode.Create (null, compareAggregates);
+        }
+
+        /// <summary>
+        /// Translates ComparisonMode into the flag that WaveformIsLessNode takes: true for
+        /// CompareAggregates and false for every other defined mode.
+        /// </summary>
+        private bool ShouldCompareAggregates ()
+        {
+            // Read once, so that the value checked is also the value translated.
+            ComparisonMode mode = ComparisonMode;
+            if (!Enum.IsDefined (typeof (ComparisonMode), mode))
+            {
+                throw new InvalidOperationException (
+                    string.Format (UndefinedModeMessage, ElementName, mode));
+            }
+
+            return mode == ComparisonMode.CompareAggregates;
         }
 
         #endregion
